In the stats comparison popup, tricks that only the other player has landed are listed after every other trick row, even when their stat field already has rows higher up. That splits one field across the list and makes comparison awkward. The view should offer an opt-in setting that keeps a field's trick rows together. Popups that leave it off must keep today's order.

The trick list is built in two passes. The first takes the right-side entries and records a key made of the field code plus the trick code for each row. The second walks the left side and creates a row, with 0 on the right, for every trick whose key is not recorded. Because that second walk starts only once the first has finished with all fields, a left-only trick always lands below every right-side row, even when its own field was handled much earlier.

Take a right side with field A holding trick t1 at 3 and field B holding t2 at 4, and a left side with field A holding t1 at 1 and t5 at 2. Assuming the dictionaries enumerate in that order, today's rows are A t1 1/3, B t2 0/4, then A t5 2/0, so field A is cut in two by B. With grouping on, the rows become A t1 1/3, A t5 2/0, B t2 0/4. With it off, the sequence stays exactly as it is now.

I make this a public boolean on the view, next to the other public members, defaulting to false. Row order is something a player sees, so changing it for every popup unasked would be wrong, and an inspector value suits a layout preference better than an extra argument on the load method. The controller reaches this view through a cast to YRPopupStatsView, and nothing it relies on changes name or signature. Sorting the finished rows would be the other route, but by then they are already in the layout, and a sort would also disturb the order within each field.

Creating the left-only rows is now needed at two moments, so I move that inner loop into one protected method that both passes use. It only reads the recorded keys. To avoid duplicates, the second pass skips a field outright when grouping is on and the right side has that field, since its left-only tricks have been placed by then. A field that exists only on the left is not skipped and still comes at the end, where its rows are contiguous anyway. A field that is on the right but absent on the left has nothing extra to place, so the first pass checks for the key before looking it up. A right-side field with no tricks at all still works: its left-only tricks appear at that field's turn. The description at the top of the class says left-only entries belong to the second pass, so it has to mention the exception.

A test should pin down the example above in both modes, a field present only on the left, and a right-side field with an empty trick dictionary. In each case the set of rows should be identical with grouping on and off, with only the order differing and no trick shown twice.

@@ -2,7 +2,8 @@
  * Builds stat comparison rows, each pairing a left value for the other player with a right value
  * for the current user; trick rows also carry a trick name. Rows are appended in two passes. The
  * first pass takes every right-side entry with its left match or 0. The second adds left-only
- * entries with 0 on the right, so each general stat field on either side appears once.
+ * entries with 0 on the right, so each general stat field on either side appears once. With
+ * m_groupTricksByField set, left-only tricks of a field the right side has join the first pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public YRRiderView m_riderViewLeft;
     public YRRiderView m_riderViewRight;
     public ISUIVerticalLayout m_itemList;
+
+    /// <summary>
+    /// Keeps all trick rows of a field together. When off, left-only tricks come after all the
+    /// right-side rows.
+    /// </summary>
+    public bool m_groupTricksByField = false;
 
     protected YRPopupStatsController __ctrl;
 
@@ -117,20 +124,34 @@
                 this.createStatItem(pair.Key, leftValue, trickStat.Value, trickName);
                 displayedFields.Add(pair.Key.getCode()+trickStat.Key);
             }
+
+            if (m_groupTricksByField && _leftStats.ContainsKey(pair.Key))
+                this.createLeftOnlyTrickItems(pair.Key, _leftStats[pair.Key], displayedFields);
         }
 
         // check if we have some other fields to display
         foreach (KeyValuePair<ISSurfEngineUserStatsField, Dictionary<string, int>> pair in _leftStats)
         {
-            foreach (KeyValuePair<string, int> trickStat in pair.Value)
+            // When grouping, the first pass already placed the left-only tricks of this field.
+            if (m_groupTricksByField && _rightStats.ContainsKey(pair.Key))
+                continue;
+
+            this.createLeftOnlyTrickItems(pair.Key, pair.Value, displayedFields);
+        }
+    }
+
+    /// <summary>
+    /// Left-only tricks get a row with 0 on the right. _displayedFields holds the combined field
+    /// and trick codes of the right-side rows.
+    /// </summary>
+    protected void createLeftOnlyTrickItems(ISSurfEngineUserStatsField _field, Dictionary<string, int> _leftTricks, List<string> _displayedFields)
+    {
+        foreach (KeyValuePair<string, int> trickStat in _leftTricks)
+        {
+            if (!_displayedFields.Contains(_field.getCode() + trickStat.Key))
             {
-                // Left-only tricks get a row with 0 on the right, using the same combined key as
-                // the first pass.
-                if (!displayedFields.Contains(pair.Key.getCode() + trickStat.Key))
-                {
-                    string trickName = __ctrl.getTrickName(trickStat.Key);
-                    this.createStatItem(pair.Key,  trickStat.Value, 0, trickName);
-                }
+                string trickName = __ctrl.getTrickName(trickStat.Key);
+                this.createStatItem(_field, trickStat.Value, 0, trickName);
             }
         }
     }
